Creating an album does not end cleanly when something goes wrong late. If the service has already created the album but adding it to the list or opening its detail page throws, the create dialog comes back, and confirming it creates the same album a second time. If a disconnect arrives during a create, the new album still lands in the list that was just emptied and its page opens, or the dialog reopens. Only a failed create call should offer a retry, later errors should still be handled, and a disconnect should abandon the create without sending or showing anything further.

CreateAlbumAsync currently puts three steps inside one try block: the call to the album service, the insertion at index 0 of _items, and NavigateToDetail. The catch takes any Exception, hands it to HandleException and then calls CreateAlbumAsync again with the same AlbumCreate. So the retry is right only for the first of the three steps. The other two run after the service has already returned an album, and a failure there says nothing about whether the create worked.

Take a user who enters the name "Summer" with the date 1 July 2017. The service returns the album, it goes in at index 0, and NavigateToDetail throws. Under the present lines the error is handled and the dialog reopens still holding "Summer" and that date. The natural reaction is to confirm again, which makes a second CreateAlbumAsync call with the same values. The list then has two rows for "Summer", and the service has been asked for two albums. With the new lines the service is called once, the row stays at index 0, the error goes to HandleException and the method ends.

The second weakness is about time rather than about which step fails. The method awaits the dialog, then the service, then possibly HandleException, and a DisconnectMessage can be handled during any of these awaits. OnDisconnectMessageReceived only clears _items, so a create that is under way never learns about it and carries on as if the same session were still there.

Suppose the list holds 12 albums and the create call is pending when the disconnect arrives. The list goes to 0 items. If the call then completes, the present lines insert the album, so the emptied list shows 1 item, and they open its detail page. With the new lines the count is 0 when the attempt starts and 1 after the disconnect; the values differ, so the method returns and the list stays empty. If the call fails instead, the present lines reopen the dialog after the disconnect, and the new ones stop once the error is handled.

For the first problem I narrow the try block to the service call and move the insertion and navigation into their own private method, ShowCreatedAlbumAsync, with its own catch. That catch still awaits HandleException, so an error from those steps is treated as it is now, minus the retry. Letting the exception escape from the command would be shorter, but it would change how such an error reaches the user, and that is not wanted here.

For the disconnect I compare a counter. A boolean flag is the obvious alternative, but something would have to reset it, and a reset after the user connects again would make an old create look valid. A number that only moves forward has no such moment: the attempt remembers the value it started with, and any difference means a disconnect came in between. A cancellation token is another option, but the service call takes only a name and a date here, so I would still need the same checks after each await.

The retry stays recursive, and the counter value does not need to be passed along. The new call happens only when the value is unchanged after HandleException, and the next attempt reads the field before its first await. It therefore starts from the same number, and a disconnect while the second dialog is open is caught just as it is for the first one. The new early return in the catch also means that album is always assigned by the time it is used below.

I also check the counter right after the dialog closes. If the disconnect came while the dialog was open, the form belongs to a session that has ended, and sending it could at best fail and at worst create the album for whoever connects next. The cost is that a confirmed form is dropped silently in that case. I accept that, because the disconnect has already emptied the list and the app has probably moved the user elsewhere.

When the service succeeds after a disconnect, the album does exist on the service side; I only refrain from showing it. It should probably turn up when the list is next loaded. Trying to delete it again would be a new action nobody asked for. An error thrown by the service after a disconnect still goes through HandleException, as today, and only the reopening of the dialog is withheld.

The counter is a plain int without locking. The messenger subscriptions are delivered on the main thread, and the create command is probably started there too, with its awaits resuming there, since the method already changes _items directly after them. I raise the counter before clearing the list, so that anything reacting to the cleared items would already see the create as out of date.

Nothing public changes. AlbumListFragment is typed on AlbumListViewModel, and what I touch is private: a field, the body of CreateAlbumAsync, a helper and the disconnect handler. The file's opening comment outlines the create flow and the summary on CreateAlbumAsync describes when the dialog repeats, so both have to mention the disconnect and the rule that a completed create is never sent again. One thing I leave alone is that Result keeps its earlier value when the dialog reopens; the dialog probably sets it each time, but that still has to be checked.

Tests should pin down the number of service calls as well as the list. With navigation made to throw, I expect one dialog, one create call, one handled error and the album at index 0. With a disconnect published during the call, I expect an empty list and no navigation on success, and one handled error with no second dialog on failure. With a disconnect during the dialog, I expect no service call at all. A plain service failure followed by success should still show two dialogs on the same AlbumCreate and end with a single new row.

@@ -3,6 +3,8 @@
  * service. Messenger subscriptions, delivered on the main thread, patch the loaded list when an
  * album is deleted or updated elsewhere, and empty it on disconnect. Creating an album runs a
  * dialog, calls the service, puts the new album at the top of the list and opens its detail page.
+ * Only a failed service call reopens the dialog, and a disconnect abandons a create that is still
+ * under way.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 
         private readonly MvxAsyncCommand _createAlbumCommand;
 
+        // Goes up by one on every disconnect and is never reset. A create compares the value it
+        // started with to the current one, so it notices a disconnect even if the user has
+        // connected again in the meantime.
+        private int _disconnectCount;
+
         /// <summary>
         /// Either dependency may be passed in; a null argument falls back to the MvvmCross
         /// container.
@@ -100,7 +107,10 @@
         /// The dialog fills in the same AlbumCreate object, which is read back afterwards; Result
         /// false means nothing is sent. If the service call throws, the error is handled and the
         /// dialog reopens on the same object, which still holds the entered Name and Date. This
-        /// repeats until a create succeeds or the dialog returns Result false.
+        /// repeats until a create succeeds, the dialog returns Result false or a disconnect arrives.
+        /// Once the service has returned an album the create is never sent again, even if showing
+        /// the album fails. After a disconnect nothing more is sent, no dialog reopens, and an
+        /// album that still comes back is neither listed nor opened.
         /// </summary>
         private async Task CreateAlbumAsync(AlbumCreate albumCreate = null)
         {
@@ -109,16 +119,55 @@
                 albumCreate = new AlbumCreate();
             }
 
+            // Read before the first await, so a disconnect during any later step is noticed.
+            var disconnectCount = _disconnectCount;
+
             await _dialogService.ShowCustomDialogAsync<AlbumCreateViewModel, AlbumCreate>(albumCreate);
 
-            if (!albumCreate.Result)
+            // A form confirmed after a disconnect belongs to a session that has ended.
+            if (!albumCreate.Result || disconnectCount != _disconnectCount)
             {
                 return;
             }
 
+            Album album;
+
             try
             {
-                var album = await _albumService.CreateAlbumAsync(albumCreate.Name, albumCreate.Date);
+                album = await _albumService.CreateAlbumAsync(albumCreate.Name, albumCreate.Date);
+            }
+            catch (Exception e)
+            {
+                await HandleException(e);
+
+                // The disconnect may have come during the call or during the error handling.
+                if (disconnectCount == _disconnectCount)
+                {
+                    // Retry creating the abum
+                    await CreateAlbumAsync(albumCreate);
+                }
+
+                return;
+            }
+
+            // The list was emptied while the call was running; leave it empty.
+            if (disconnectCount != _disconnectCount)
+            {
+                return;
+            }
+
+            await ShowCreatedAlbumAsync(album);
+        }
+
+        /// <summary>
+        /// Lists and opens an album that the service has already created. An error here is handled
+        /// but does not lead back to the create dialog, because confirming it again would create
+        /// the album a second time.
+        /// </summary>
+        private async Task ShowCreatedAlbumAsync(Album album)
+        {
+            try
+            {
                 // Index 0 puts the new album first in the list before its detail page opens.
                 _items.Insert(0, album);
                 NavigateToDetail(album);
@@ -126,9 +175,6 @@
             catch (Exception e)
             {
                 await HandleException(e);
-
-                // Retry creating the abum
-                await CreateAlbumAsync(albumCreate);
             }
         }
 
@@ -151,6 +197,9 @@
 
         private void OnDisconnectMessageReceived(DisconnectMessage obj)
         {
+            // Marks any create still under way as out of date before the list changes.
+            _disconnectCount++;
+
             // On disconnect every loaded album is dropped from the list.
             _items.Clear(false);
         }
